Heights and clock times below zero are displayed wrongly. A height of -3.3 shows as "-4 ¾", which reads as a much lower point, and a time of -65 seconds shows as "00:-01:-05", with a minus sign inside the text. The same happens in the variant with milliseconds and in the minutes-only one. A negative value should read like its positive counterpart with a single minus sign in front: "-3 ¼", "-00:01:05". A value that rounds to zero should carry no sign. Text for zero and positive values must stay exactly as it is.

The height formatter splits its argument with Mathf.FloorToInt and treats the difference as the fraction. For positive heights that matches how people read a mixed number: whole part, then the eighths on top. Below zero, FloorToInt goes away from zero, so the whole part is one too low and the fraction counts upwards from there. The text puts the two side by side as if both ran in the same direction, and nobody reads it that way.

Taking -3.3 through the present lines: the floor is -4, the fraction is 0.7, and after subtracting 0.0625 it is 0.6375, whose nearest eighth is three quarters. The result is "-4 ¾". Mathematically it means minus four plus three quarters, which is -3.25, but a player sees something close to five below. At -0.5 the output is "-1 ½", three times the real depth.

TrackBuilder passes the y of a track segment's endpoint to this function. Whether that can go below zero depends on how terrain and tunnels are set up, which I still have to check, but a track dug under the base level would probably do it. The label is there to help with precise building, so a wrong number is worse than no number.

The clock formatters have the same weakness from another cause. TimeSpan gives each component of a negative span its own sign, and D2 prints that sign with each one. So formatTime(-65) has Hours 0, Minutes -1 and Seconds -5, and comes out as "00:-01:-05". The float overload turns -1.5 into -1500 ms and prints "00:00:-01:-500", and formatTimeMinutes(-65) prints "-01:-05".

That case has a real caller. RuntimeBatcher prints a countdown as 10 minus the whole seconds since the last trigger, and nothing in that expression stops at zero. If a rebatch is three seconds overdue, the label receives -3 and shows "00:00:-03". With the new behaviour it shows "-00:00:03", which can be read as overdue at a glance.

The rule I want is the same for both groups: format the magnitude, then put one minus sign in front of the whole text. For heights that means splitting Mathf.Abs(height) instead of height. The whole part and the fraction then both count away from zero, and the existing subtraction of 0.0625 centres the glyph ranges correctly without touching any threshold. For -3.3 the magnitude gives whole 3 and shifted fraction 0.2375, so the text is "-3 ¼". For -0.5 it is "-0 ½", which looks slightly unusual but mirrors "0 ½" and keeps the sign that matters.

The obvious alternative is to swap FloorToInt for a truncating conversion and leave the rest alone. That fixes the whole part but leaves a negative fraction, which falls straight into the branch for a shifted fraction below zero and loses the glyph. It also loses the sign between -1 and 0, because the whole part is then zero. Working from the magnitude avoids both problems.

Two exits of the height function return a whole number without a glyph, and they need separate thought. The one after the ladder already uses Mathf.RoundToInt(height) on the signed height, so -3.97 gives "-4", and it stays right when the fraction comes from the magnitude. The early exit returns wholeHeight, which would now be unsigned, so -3.03 would turn into "3". Returning Mathf.RoundToInt(height) there as well gives "-3". It also settles the near-zero case: -0.03 rounds to the integer 0 and prints "0" without a sign. For positive heights that exit is only reached when the fraction is below 0.0625, so rounding and flooring agree.

Only the exit with a glyph therefore needs a sign added by hand. There the fraction is never zero, so height < 0f is a sufficient test and no "-0" can slip out of it.

For the clock times I take timeSpan.Duration(), which is the absolute span, and read the components from that. Negating the int argument first would look simpler, but it overflows for int.MinValue, while Duration works on the span's much wider range. The sign comes from comparing the original span with TimeSpan.Zero. In the float overload that matters, because the span is built after rounding to whole milliseconds: -0.0001 becomes 0 ms, the comparison is false, and the text stays "00:00:00:00" with no stray minus.

All four functions need the same small step of adding the sign, so I put it in one private helper. It uses the current culture's negative sign and not a literal hyphen, because ToString and the interpolated strings already follow the current culture. Otherwise "-3" and "-3 ¼" could show different characters on some systems. I write NumberFormatInfo with its full namespace: a single use hardly merits an import, and that namespace also contains a Calendar type, a name that a game with its own dates may well use itself.

I leave some neighbouring quirks alone on purpose. Hours is still the 0 to 23 component, so whole days are not shown, and formatTimeMinutes still drops whole hours. A consequence is that -3600 seconds in the minutes-only form now reads "-00:00", where today it reads "00:00". The sign is truthful there and the missing hour is an older limitation. Changing how long times are displayed would alter text for positive values, which is a different decision. Milliseconds also keep their D2 format, and the float parameter keeps its name in case someone passes it by name.

For positive input nothing should move. Mathf.Abs returns the same height, Duration returns the same span, and the helper hands the text back untouched when the value is not negative. So 3.3 still gives "3 ¼", 65 still gives "00:01:05" and 1.5 still gives "00:00:01:500". The comments need care, though: the height summary describes rounding up the height, which is only accurate for the magnitude now, and the clock functions deserve a word on why Duration is there.

A test should pin the mirror property first: for heights such as 0.5, 3.3 and 3.97, the text of the negated value equals a minus sign plus the text of the positive one. Next to that I would fix -0.03 as "0" and -3.03 as "-3", since those pass through the early exit. For times, -65 should give "-00:01:05" and "-01:05" in the two int forms, -1.5 should give "-00:00:01:500", and -0.0001 should have no sign. A few positive and zero values belong in the same test, to guard what existing labels show.

@@ -4,6 +4,8 @@
  * Each unit quantity has a matching convert-to-display function and unit-name getter, which the
  * format functions join as "value unit". Every method is static and keeps no state, so the result
  * depends only on the arguments and the current settings and currency format.
+ * Heights and clock times below zero are formatted from their magnitude, with a single minus sign
+ * in front of the whole text, so a negative value reads like its positive counterpart.
  */
 using System;
 using Fabric;
@@ -27,22 +29,27 @@
     }
 
     /// <summary>
-    /// Renders a height as a whole number plus the nearest eighth glyph. Subtracting 1/16 first
-    /// moves each bin edge halfway between eighths, so each glyph covers the range centred on its
-    /// eighth. Example: 3.3 gives whole 3 and shifted fraction 0.2375, which is below 0.25, so the
-    /// quarter glyph is used and the result is "3 ¼". A shifted fraction below zero (original below
-    /// 0.0625) drops the fraction. At 0.875 or more (original 0.9375 or more) the height is rounded
-    /// up to the next whole number.
+    /// Renders a height as a whole number plus the nearest eighth glyph. Both are taken from the
+    /// magnitude of the height, because flooring a negative height would make the fraction count
+    /// upwards from the next lower whole number. Subtracting 1/16 first moves each bin edge halfway
+    /// between eighths, so each glyph covers the range centred on its eighth. Example: 3.3 gives
+    /// whole 3 and shifted fraction 0.2375, which is below 0.25, so the quarter glyph is used and
+    /// the result is "3 ¼". In the same way -3.3 gives "-3 ¼". A shifted fraction below zero
+    /// (original below 0.0625) drops the fraction. At 0.875 or more (original 0.9375 or more) the
+    /// magnitude is rounded up to the next whole number.
     /// </summary>
     public static string formatHeightmark(float height)
     {
-        float wholeHeight = Mathf.FloorToInt(height);
-        float fraction = height - wholeHeight;
+        float magnitude = Mathf.Abs(height);
+        float wholeHeight = Mathf.FloorToInt(magnitude);
+        float fraction = magnitude - wholeHeight;
         fraction -= 0.0625f;
         char fractionChar = '?';
         if (fraction < 0f)
         {
-            return wholeHeight.ToString();
+            // Rounding the signed height keeps the minus sign of -3.03 ("-3"), while -0.03 becomes
+            // a plain "0".
+            return Mathf.RoundToInt(height).ToString();
         }
         if ((double)fraction < 0.125)
         {
@@ -76,7 +83,20 @@
         {
             return Mathf.RoundToInt(height).ToString();
         }
-        return wholeHeight + " " + fractionChar;
+        return prefixSign(wholeHeight + " " + fractionChar, height < 0f);
+    }
+
+    /// <summary>
+    /// Puts a minus sign in front of a text that was formatted from the magnitude of a value. The
+    /// sign is the one of the current culture, which ToString and interpolated strings use as well.
+    /// </summary>
+    private static string prefixSign(string text, bool negative)
+    {
+        if (!negative)
+        {
+            return text;
+        }
+        return System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign + text;
     }
 
     /// <summary>
@@ -107,26 +127,42 @@
         return (temperature * 1.8f + 32f).ToString("F0") + "°F";
     }
 
+    /// <summary>
+    /// Every component of a negative TimeSpan is negative itself, so the components are read from
+    /// its absolute Duration and the sign is put in front once. For example, -65 gives "-00:01:05".
+    /// </summary>
     public static string formatTime(int seconds)
     {
         TimeSpan timeSpan = TimeSpan.FromSeconds(seconds);
-        return $"{timeSpan.Hours:D2}:{timeSpan.Minutes:D2}:{timeSpan.Seconds:D2}";
+        TimeSpan duration = timeSpan.Duration();
+        string text = $"{duration.Hours:D2}:{duration.Minutes:D2}:{duration.Seconds:D2}";
+        return prefixSign(text, timeSpan < TimeSpan.Zero);
     }
 
     /// <summary>
     /// The argument is multiplied by 1000 before FromMilliseconds, so 1.5 becomes 1500 ms and
-    /// prints "00:00:01:500". Hours is TimeSpan's 0 to 23 component, so whole days are not shown.
+    /// prints "00:00:01:500", and -1.5 prints "-00:00:01:500". The sign is decided after rounding,
+    /// so a negative time that rounds to 0 ms has none. Hours is TimeSpan's 0 to 23 component, so
+    /// whole days are not shown.
     /// </summary>
     public static string formatTime(float milliseconds)
     {
         TimeSpan timeSpan = TimeSpan.FromMilliseconds(Mathf.RoundToInt(milliseconds * 1000f));
-        return $"{timeSpan.Hours:D2}:{timeSpan.Minutes:D2}:{timeSpan.Seconds:D2}:{timeSpan.Milliseconds:D2}";
-    }
-
+        TimeSpan duration = timeSpan.Duration();
+        string text = $"{duration.Hours:D2}:{duration.Minutes:D2}:{duration.Seconds:D2}:{duration.Milliseconds:D2}";
+        return prefixSign(text, timeSpan < TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Shows only the minutes and seconds components, so whole hours are not shown. A negative time
+    /// has one sign in front, for example -65 gives "-01:05".
+    /// </summary>
     public static string formatTimeMinutes(int seconds)
     {
         TimeSpan timeSpan = TimeSpan.FromSeconds(seconds);
-        return $"{timeSpan.Minutes:D2}:{timeSpan.Seconds:D2}";
+        TimeSpan duration = timeSpan.Duration();
+        string text = $"{duration.Minutes:D2}:{duration.Seconds:D2}";
+        return prefixSign(text, timeSpan < TimeSpan.Zero);
     }
 
     public static string formatDate(int time)
